The standard local work setup decides by itself where the cache and the sandbox data live, and a caller has no say in it. Someone whose system drive is small cannot put them on another disk, and nothing can run the standard setup away from the real profile. Let the caller of the standard setup choose a data folder, on Windows too. A relative path should be refused, and sign-in should fail with a clear message when the chosen folder is missing. The device key stays next to the session, existing data is not moved, and without a choice everything works as before.

Standard takes the settings and an optional post callback, and nothing about folders. The location is decided in the private Configuration method. Outside Windows it joins LocalApplicationData with the application's own subfolder and places StorageDirectory in "Local" beneath that. On Windows the branch is skipped and whatever the standard configuration carries is kept. A caller who wants the cache elsewhere has to give up Standard and pass a hand-built create function, which means rebuilding all of the wiring for the sake of one path.

What is needed is a single optional input to Standard that reaches Configuration. Both creation and the StorageDirectory callback call that method, and its comment explains why: the folder reported before start has to be the folder the environment then uses. If I override the path only in the create lambda, the two answers drift apart, and whatever is attached to the reported folder before start watches the wrong place. So the choice goes through Configuration, and both calls pass the same value.

I considered a function of AppServices, since the storage argument already has that shape. It would let the folder differ between sign-ins, but it would also be evaluated twice for one sign-in, once for the report and once for creation, and could answer differently each time. A value fixed when Standard is called cannot do that, and it covers the need. I take the fixed value.

The value could be a bare string, but a string needs checking and Standard is a single expression that returns a constructor call. I prefer a small record, LocalDataFolder, beside LocalWork and LocalScreen, which are already little carriers of this kind. It checks the path in its constructor, so whoever offers the choice to a user learns about a bad path at the moment of choosing and not at the next sign-in, and Standard keeps its shape.

The path has to be fully qualified. A relative one would depend on the current directory of the process at the moment it is resolved, and a cache that moves with the launch directory is worse than no option. I could resolve it silently with GetFullPath, but that only hides the accident. Path.IsPathFullyQualified also rejects the Windows forms that look absolute and are not, such as "D:Zen" or "\Zen". An empty string fails the same test, so it is refused and not read as "use the default"; the default is expressed by null.

After the check I normalise the path and drop a trailing separator. Take "/mnt/work/tmp/../data/" on Linux: Root becomes "/mnt/work/data", and StorageDirectory becomes "/mnt/work/data/Local". The sandbox defaults probably build rules from the folder they receive, and a path with ".." in it is a poor thing to hand to such code. With the present code there is no way to supply that input at all: if LocalApplicationData is "/home/u/.local/share", the cache goes into "Local" under the application's subfolder there, whatever the caller would like. For the input "data", the new record throws ArgumentException with the text that a full path to the data folder is needed.

The default must not travel through the new record. Environment.GetFolderPath can return an empty string, for example on Linux when the directory does not exist, and Path.Combine then yields a relative path. Today that goes through without complaint. If I wrapped the default in LocalDataFolder, the same machine would start throwing from a setup that never asked for a folder. So the default remains a plain string from a helper, ApplicationFolder, which returns null on Windows to say that the standard configuration's folders stay. Configuration takes the chosen Root if there is one, otherwise the helper's answer, and leaves the configuration alone when both are null.

That arrangement also makes the option work on Windows. The existing condition asks which system this is; the new one asks whether there is a folder to apply. With "D:\Work" chosen on Windows, StorageDirectory becomes "D:\Work\Local", where today the standard folders are kept whatever happens. The sandbox then gets its defaults built for the chosen folder on Windows as well. I expect those defaults to suit Windows, since the method is not tied to a system by its name, but that still has to be checked there before anyone is offered the choice.

A chosen folder can disappear, most obviously when it sits on a removable drive. Left alone, the environment would probably create the missing path or fail with some low-level storage error. Creating it is the worse outcome: on a system where drives appear under a mount directory, the cache would quietly start empty on the very disk the user wanted to avoid. So creation first checks that the chosen folder exists and throws LocalEnvironmentException with the path in the text. Callers already get that type for storage failures from the same lambda, so no new exception reaches them. The "Local" subfolder may still be absent, and the check does not concern it.

I apply the check only to a chosen folder. The default application folder may well not exist on a first run, and demanding it would break a fresh installation. I also leave the StorageDirectory callback free of the check. It only reports a path, it returns a nullable string, and making it throw would move the failure to a place where callers do not expect one. The message therefore comes from creation, before the device key is loaded or anything is built.

The device key is the one file I deliberately do not move. It is stored as "device-key.bin" in the session store's default folder, and the application signs through this setup's key. If the key followed the data folder, choosing another disk would generate a new key and the same machine would probably look like a new device. The cache can be rebuilt; an identity cannot. The parameter's description says this, and it also says that data already gathered is not carried over, because a silent copy of a large cache during sign-in is a separate decision.

Compatibility is simple. The new parameter is last and optional, so calls with settings alone or with settings and post compile as they do now and get null. With null the availability check never fires, and Configuration reaches the same folders as before on every system. Neither constructor of LocalWorkSetup needs to change, since the folder is captured by the lambdas that Standard passes to it.

Tests should pin down a few things. StorageDirectory of a setup with a chosen folder equals that folder plus "Local", on Windows and elsewhere. Create with a folder that has been deleted throws LocalEnvironmentException naming the path, and does so without writing a device key. The record refuses "", "data" and, on Windows, "D:Zen", and it normalises "..". Finally, a setup without a folder reports the same StorageDirectory as today, which is the case most users will be in.

@@ -13,6 +13,32 @@
 
 /// <summary>Исполнитель действий на экране и признак того, что экран включён.</summary>
 public sealed record LocalScreen(IScreenActionPerformer Performer, bool IsOn);
+
+/// <summary>
+/// Выбранная папка данных локальной работы: в ней живут кеш с обменом и данные песочницы.
+/// Путь проверяется сразу, чтобы ошибка была видна при выборе, а не при следующем входе.
+/// </summary>
+public sealed record LocalDataFolder
+{
+    /// <param name="root">Полный путь; сама папка может появиться позже, но до входа.</param>
+    /// <exception cref="ArgumentException">Путь пустой или относительный.</exception>
+    public LocalDataFolder(string root)
+    {
+        // A relative path would move together with the current directory of the process.
+        if (!Path.IsPathFullyQualified(root))
+        {
+            throw new ArgumentException("Нужен полный путь к папке данных.", nameof(root));
+        }
+
+        Root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+    }
+
+    /// <summary>Полный путь без «..» и без разделителя в конце.</summary>
+    public string Root { get; }
+
+    /// <summary>Есть ли папка сейчас; съёмный диск могли отключить.</summary>
+    public bool Exists => Directory.Exists(Root);
+}
 
 /// <summary>
 /// Новая среда при каждом входе. <c>Create</c> вызывайте вне UI-потока.
@@ -72,10 +98,26 @@
     /// Обычный вход: среда собирается по настройкам, а ключ устройства хранится в файле рядом с сессией.
     /// <paramref name="post"/> переносит события среды на UI-поток.
     /// </summary>
-    public static LocalWorkSetup Standard(AppSettings settings, Action<Action>? post = null) => new(
+    /// <param name="folder">
+    /// Своя папка для кеша и песочницы на любой системе; без неё действуют папки по умолчанию.
+    /// Ключ устройства остаётся рядом с сессией, иначе смена папки сменила бы и устройство.
+    /// Уже накопленные данные не переносятся.
+    /// </param>
+    public static LocalWorkSetup Standard(
+        AppSettings settings,
+        Action<Action>? post = null,
+        LocalDataFolder? folder = null) => new(
         (services, setup, screen) =>
         {
-            LocalEnvironment.Configuration configuration = Configuration(settings, services);
+            // A chosen folder that is gone, such as one on an unplugged drive, stops the start.
+            // Creating it anew would begin an empty cache on a disk the user did not choose.
+            if (folder is { Exists: false })
+            {
+                throw new Zenvivia.UI.Local.LocalEnvironmentException(
+                    $"Папка данных недоступна: {folder.Root}");
+            }
+
+            LocalEnvironment.Configuration configuration = Configuration(settings, services, folder);
             // Only a screen that is on adds the "screen" capability. A screen that is off still
             // hands its performer to the environment below.
             if (screen is { IsOn: true })
@@ -111,15 +153,19 @@
                 throw new Zenvivia.UI.Local.LocalEnvironmentException(error.Message);
             }
         },
-        services => Configuration(settings, services).StorageDirectory,
+        services => Configuration(settings, services, folder).StorageDirectory,
         () => Zenvivia.Core.Local.DeviceKey.LoadOrCreate(
             new FileDeviceKeyStore(FileSessionStore.DefaultFolder(), "device-key.bin")));
 
     /// <summary>
     /// Creation and StorageDirectory both build their configuration here, so the folder reported
-    /// before start is the folder the environment then uses.
+    /// before start is the folder the environment then uses. Both pass the same chosen folder,
+    /// or null for the default one.
     /// </summary>
-    private static LocalEnvironment.Configuration Configuration(AppSettings settings, AppServices services)
+    private static LocalEnvironment.Configuration Configuration(
+        AppSettings settings,
+        AppServices services,
+        LocalDataFolder? folder)
     {
         // CharterText is a function, so the licence text is read when the environment asks for it,
         // not when this configuration is built.
@@ -127,13 +173,12 @@
             LocalEnvironment.Configuration.Standard(services.Server, AppVersion)
             with
             { CharterText = () => settings.License.Text };
-        // Вне Windows кеш и песочница живут в каталоге данных приложения.
-        if (!OperatingSystem.IsWindows())
+        // Выбранная папка важнее папки по умолчанию и действует на любой системе.
+        string? application = folder?.Root ?? ApplicationFolder();
+        if (application is not null)
         {
-            string application = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zenvivia");
-            // The cache and the sandbox share the same application folder. On Windows the standard
-            // configuration's folders are kept.
+            // The cache and the sandbox share the same application folder. With no folder at all
+            // the standard configuration's folders are kept.
             configuration = configuration with
             {
                 StorageDirectory = Path.Combine(application, "Local"),
@@ -143,4 +188,14 @@
 
         return configuration;
     }
+
+    /// <summary>
+    /// Папка по умолчанию: вне Windows это каталог данных приложения, а на Windows — <c>null</c>,
+    /// там остаются папки стандартной конфигурации.
+    /// </summary>
+    private static string? ApplicationFolder() =>
+        OperatingSystem.IsWindows()
+            ? null
+            : Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zenvivia");
 }
